SaveToZipAsync is all or nothing: it always writes the variables and every item of every type, at the root and in each nested project. Someone who wants to hand over just the modules must export everything and strip the archive afterwards, and a single item whose type has no standard folder name makes the whole export fail. Let callers of SaveToZipAsync choose which item types go into the archive and whether variables go with them, with the choice applied to nested projects too. Exports that pass only a stream must produce what they do today.

SaveToZipAsync takes a stream and nothing else. It checks the stream for null, opens a create-mode archive over it and passes that archive to SaveToZipInternalAsync, which knows only the archive and a prefix. Inside, the variables are always read, and they are written whenever there is at least one. The loop then goes through everything GetRaftItemsAsync returns, and the same routine runs again for each project. Nowhere along that path can a caller say what they want.

Besides the extra content, there is a second effect. Each item's entry name goes through GetStandardTypeName, whose summary says that an unlisted type throws. One such item therefore ends the export, even if the caller has no interest in it. A selection helps here as well, as long as the check comes before the folder name is looked up. An item of an unlisted type that is wanted, or that is exported because no selection was made, should still throw as it does now. Silently dropping it would hide an incomplete archive.

I want an overload of SaveToZipAsync that also takes the item types and a flag for the variables. The one-argument method stays and forwards with no selection and variables included, so existing calls compile and get the same archive. Optional parameters on the existing method would serve source callers equally well, but they would change its compiled signature, and assemblies built against it could break. A null stream still surfaces as the same ArgumentNullException through the returned task, because the method being forwarded to is async and begins with that check.

The types arrive as a sequence, where null means every type and an empty sequence means none. Those two must not be confused: an empty selection that quietly exported everything would be a nasty surprise. Variables get their own flag because they are not items and have no item type, so no choice of types could express them. Empty types with variables switched on then gives an archive of variables alone, which is a sensible request too.

I copy the sequence into a HashSet once, before the archive is opened. The recursion consults the selection for every item in every project, so a lazy sequence should not be walked again and again. Copying early also means that a sequence which throws while being enumerated does so before any ZipArchive exists, and nothing is written to the caller's stream on its account.

The other route the class offers is the GetRaftItemsAsync overload that takes a type, called once per selected type. I prefer not to use it: the base version probably loads the full list on each call, and grouping by type would put the entries in a different order from a full export. Fetching the list once and skipping what is not selected keeps the existing order. For variables I skip the read itself, not just the write, since the directory-based subclass parses them through ReadStandardVariableData, and there is no point in doing that for a result nobody wants.

Take a repository with one variable, Script "deploy" and Module "build" at the root, and Module "build" in project "web". Today the archive holds variables, scripts/deploy, modules/build.otter and projects/web/modules/build.otter. Selecting only Module with variables off leaves modules/build.otter and projects/web/modules/build.otter. With the one-argument call, the selection is null and the flag is true, so all four entries are still there. If nothing in a project matches, no entry appears for that project, because the prefix exists only as part of entry names.

A test should pin down those two entry lists, an empty selection with the flag on and off, and an item of an unlisted type that fails a full export but not one that leaves its type out. It should also give a nested project variables of its own, since passing the flag down the recursion is the easiest thing to miss. The summary on GetStandardTypeName says SaveToZipAsync fails on such an item without qualification, so that sentence has to change as well.

@@ -53,17 +53,30 @@
         /// </summary>
         public virtual RichDescription GetDescription() => new RichDescription(new UnprocessedText(this.GetType().GetCustomAttribute<DescriptionAttribute>()?.Description));
 
-        public async Task SaveToZipAsync(Stream stream)
+        /// <summary>
+        /// Exports items of every type together with the variables.
+        /// </summary>
+        public Task SaveToZipAsync(Stream stream) => this.SaveToZipAsync(stream, null, true);
+        /// <summary>
+        /// Exports only items of the given types, and the variables only if includeVariables is
+        /// true. Null itemTypes means every type, while an empty sequence means no items at all.
+        /// The same choice applies to every nested project.
+        /// </summary>
+        public async Task SaveToZipAsync(Stream stream, IEnumerable<RaftItemType> itemTypes, bool includeVariables)
         {
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
+
+            // Copied once up front, because the selection is consulted for every item in every
+            // project; null is kept as the marker for "every type".
+            var selectedTypes = itemTypes != null ? new HashSet<RaftItemType>(itemTypes) : null;
 
             // leaveOpen is true, so the caller's stream survives disposal of the archive; the
             // archive's directory is written on disposal, so the stream holds a complete zip only
             // after this block ends.
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                await this.SaveToZipInternalAsync(archive).ConfigureAwait(false);
+                await this.SaveToZipInternalAsync(archive, selectedTypes, includeVariables).ConfigureAwait(false);
             }
         }
         /// <summary>
@@ -104,7 +117,7 @@
 
         /// <summary>
         /// Maps a type to its folder name in the archive; any type not listed throws, so
-        /// SaveToZipAsync fails on such an item.
+        /// SaveToZipAsync fails on such an item unless the caller's selection leaves its type out.
         /// </summary>
         protected static internal string GetStandardTypeName(RaftItemType type)
         {
@@ -225,9 +238,10 @@
         public static RaftRepository OpenRaft(string raftName, OpenRaftOptions options) => SDK.Current.CreateRaftRepository(raftName, options);
 
         /// <summary>
-        /// prefix is null at the top level and grows by one projects/ segment per nesting level.
-        /// </summary>
-        private async Task SaveToZipInternalAsync(ZipArchive archive, string prefix = null)
+        /// prefix is null at the top level and grows by one projects/ segment per nesting level;
+        /// selectedTypes is null when every item type is wanted.
+        /// </summary>
+        private async Task SaveToZipInternalAsync(ZipArchive archive, HashSet<RaftItemType> selectedTypes, bool includeVariables, string prefix = null)
         {
             // With prefix "projects/a", a child project "b" gets prefix "projects/a/projects/b".
             Func<string, string> getEntryName = s =>
@@ -239,7 +253,8 @@
             };
             Func<string, string> sanitizeProject = p => getEntryName("projects/" + p);
 
-            var variables = await this.GetVariablesAsync().ConfigureAwait(false);
+            // Variables are not even read when the caller does not want them.
+            var variables = includeVariables ? await this.GetVariablesAsync().ConfigureAwait(false) : null;
             // Builds a character class of invalid file-name characters but keeps both slashes, so
             // slashes in an item name still produce nested folders in the archive.
             var illegalCharactersRegex = new Regex(
@@ -247,9 +262,9 @@
             );
             // Each invalid character becomes "-"; names with none come back unchanged.
             Func<string, string> sanitizeRaftName = n => illegalCharactersRegex.Match(n).Success ? illegalCharactersRegex.Replace(n, "-") : n;
-            // The variables entry is created only when there is at least one variable, so no empty
-            // file is written.
-            if (variables.Count > 0)
+            // The variables entry is created only when variables are wanted and there is at least
+            // one, so no empty file is written.
+            if (includeVariables && variables.Count > 0)
             {
                 using (var variableStream = archive.CreateEntry(getEntryName("variables")).Open())
                 using (var textWriter = new StreamWriter(variableStream, PrivobexLib.UTF8Encoding))
@@ -261,6 +276,11 @@
             var raftItems = await this.GetRaftItemsAsync().ConfigureAwait(false);
             foreach (var item in raftItems)
             {
+                // Checked before the folder name is looked up, so an item that is left out cannot
+                // fail the export by having a type without a standard folder.
+                if (selectedTypes != null && !selectedTypes.Contains(item.ItemType))
+                    continue;
+
                 // For example, Script "deploy" at the root becomes "scripts/deploy", and Module
                 // "build" in project "web" becomes "projects/web/modules/build.otter".
                 string entryName = getEntryName(GetStandardTypeName(item.ItemType) + "/" + sanitizeRaftName(item.ItemName) + GetStandardExtension(item.ItemType));
@@ -284,7 +304,7 @@
                 // Each scoped repository is disposed as soon as its contents are written.
                 using (var projectRaft = await this.GetProjectScopedRaftRepositoryAsync(project).ConfigureAwait(false))
                 {
-                    await projectRaft.SaveToZipInternalAsync(archive, sanitizeProject(project)).ConfigureAwait(false);
+                    await projectRaft.SaveToZipInternalAsync(archive, selectedTypes, includeVariables, sanitizeProject(project)).ConfigureAwait(false);
                 }
             }
         }
